Every time the layer name of an AX_MarkanterGelaendepunkt is read, the part naming the kind of point is put together again from key and description, although only the keys 1400, 1410 and 1420 are listed. For large inventories this repeats the same string work for every point. Reading the layer name should cost less per object, with exactly the same names as today.

LayerRing takes the base name and, when artDesMarkantenPunktes is valid, appends an underscore, the key, another underscore and BeschreibungFürLayername. All of that happens on every read. The bulk reader constructs a new AX_MarkanterGelaendepunkt from the XmlReader for an element, so a large extract yields many objects, and each probably has its layer name read at least once. Yet everything after the base name depends only on the key, and the list holds just three keys. BeschreibungFürLayername is inherited, and it probably looks the key up and tidies the text for use in a name; how much it costs still has to be checked, and the gain depends largely on that.

I want the finished ending for each of the three keys to exist once per process. The static constructor of AX_ArtDesMarkantenGelaendepunktes already fills the shared Liste, so it is the natural place to build the endings too. It has to happen after the last Liste.Add, because the description presumably comes from that list. I create an ordinary instance per key, assign Schlüssel and let the inherited property supply the description, so I don't retype the texts or guess how they are tidied. Since the table is complete before any other code can use the type and is never written afterwards, it needs no lock.

Keeping the finished name on each point object is the other obvious route, but it helps only with repeated reads of the same object, and it goes stale when Schlüssel or the base name changes. Looking the ending up by the current key avoids both problems: base.LayerRing is still read each time, and a changed key simply finds another entry. What remains per read is the validity check, one dictionary lookup and one join of two strings.

Take a base name of "Basis" and key 1420. Today the getter joins five pieces, "Basis", "_", "1420", "_" and the description, which gives "Basis_1420_Sattelpunkt" if the tidying leaves that word alone. Afterwards the ending "_1420_Sattelpunkt" is already there and is joined to "Basis", with the same result. When the attribute is not valid, the getter returns plain "Basis" both before and after, because the check stays in front.

I can't be sure that Valid accepts only listed keys, so a key missing from the table must still get its ending built the present way instead of failing or losing it. The lookup would throw on a null key, but it is reached only behind Valid, which probably rejects null; that is worth confirming. A test should compare the layer name for 1400, 1410 and 1420 with the base name plus underscore, key, underscore and BeschreibungFürLayername, read one object before and after its key changes from 1400 to 1420, and check that an object without the attribute keeps the bare base name.

@@ -6,6 +6,7 @@
  * and 1420.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using PelroTro.VelbeTra;
@@ -63,7 +64,7 @@
                 // For key 1420, the layer name becomes the base name plus _1420_ and that key's
                 // BeschreibungFürLayername.
                 if (artDesMarkantenPunktes.Valid)
-                    n += "_" + artDesMarkantenPunktes.Schlüssel + "_" + artDesMarkantenPunktes.BeschreibungFürLayername;
+                    n += artDesMarkantenPunktes.Layerzusatz;
                 return n;
             }
         }
@@ -83,6 +84,8 @@
     public sealed class AX_ArtDesMarkantenGelaendepunktes : FM_NAS_SchlüsselWerte
     {
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+        // Finished layer name endings by key. Only read after the static constructor has run.
+        private static Dictionary<string, string> Layerzusätze;
 
         //Initialisierung der Werteliste
         static AX_ArtDesMarkantenGelaendepunktes()
@@ -92,6 +95,31 @@
             Liste.Add("1400", "Kuppenpunkt");
             Liste.Add("1410", "Kesselpunkt");
             Liste.Add("1420", "Sattelpunkt");
+
+            // Liste must be complete before the instances below read their descriptions.
+            Layerzusätze = new Dictionary<string, string>(3, StringComparer.Ordinal);
+            foreach (string schlüssel in new string[] { "1400", "1410", "1420" })
+            {
+                var art = new AX_ArtDesMarkantenGelaendepunktes();
+                art.Schlüssel = schlüssel;
+                Layerzusätze.Add(schlüssel, art.BildeLayerzusatz());
+            }
+        }
+
+        // Ending of the layer name for the current key, e.g. _1420_ and its description.
+        internal string Layerzusatz
+        {
+            get
+            {
+                string zusatz;
+                if (Layerzusätze.TryGetValue(Schlüssel, out zusatz))
+                    return zusatz;
+                return BildeLayerzusatz();
+            }
+        }
+        private string BildeLayerzusatz()
+        {
+            return "_" + Schlüssel + "_" + BeschreibungFürLayername;
         }
         public AX_ArtDesMarkantenGelaendepunktes()
             : this("    ")
